When several bots are inside a bouncer's search box, it chases whichever one the physics query happens to report last, not the closest. A bot at the mob's exact position can also corrupt its velocity. The bouncer should chase the nearest eligible bot.

During the search phase the callback passed to w.QueryAABB walks Global.BotList for each Cat1 fixture. Every time it finds a bot that is not OreFull, it overwrites mobBody.LinearVelocity with a 400-long vector toward that bot. The callback always returns true, so the query keeps going, and the last matching fixture wins. Its own comment says this. Which bot comes last depends on the broadphase's internal order, not on the game, so a bouncer with two bots nearby can ignore the one next to it and head for one near the edge of the 500 by 500 box. A second weakness is that diff.Normalize() runs unconditionally. If a bot's body sits exactly on the mob's position, diff is zero, and the normalized result is probably NaN, which would then go straight into the body's velocity.

I want to keep the existing structure, where the velocity is set inside the callback and the callback always returns true. So I track the smallest squared distance seen so far in a local captured by the lambda. It starts at float.MaxValue and is declared next to foundTarget. A matched bot only sets the velocity, foundTarget and Active when it is strictly closer than that best distance. I could stop the query early by returning false, but that would still pick an arbitrary bot, just the first one instead of the last. Collecting the target and applying it after the query would spread the logic across more code for no gain.

Squared lengths keep the comparison cheap and give the same order as real distances. When the squared length is zero I skip normalizing, and diff stays Vector2.Zero. The mob then holds still on the bot, but foundTarget is still set, so the count does not advance, just as it does today. Ties keep the first bot reported. Cat2 fixtures, the OreFull exclusion and the speed of 400 do not change.

Take a bot 100 units away reported first and another 300 away reported second. Today the velocity ends up pointing at the far bot. With the change, the second bot fails the distance test because 90000 is not less than 10000, so the mob heads for the near one. A test should pin both query orders to the same result, and it should check that a coincident bot gives a zero velocity, not NaN.

@@ -101,6 +101,7 @@
                 if (specialCountdown >= 100 || specialCountdown == 0)
                 {
                     bool foundTarget = false;
+                    float nearestBotDistance = float.MaxValue;
                     // The search runs only at counts 16 to 50. Finding a target skips the
                     // increment below, so the count stays there and the search repeats every
                     // frame.
@@ -126,14 +127,24 @@
                                                 if (fixture.Body == Global.BotList[i].botBody && Global.BotList[i].owner != BotOwner.OreFull)
                                                 {
                                                     Vector2 diff = fixture.Body.Position - mobBody.Position;
-                                                    diff.Normalize();
-                                                    // The velocity is fixed at 400 toward the bot. Since
-                                                    // the callback returns true, a later match
-                                                    // overwrites an earlier one.
-                                                    diff *= 400;
-                                                    foundTarget = true;
-                                                    mobBody.LinearVelocity = diff;
-                                                    this.Active = true;
+                                                    float distanceSquared = diff.LengthSquared();
+                                                    // Only a bot closer than every earlier match sets the
+                                                    // velocity, so the nearest bot is chased whatever
+                                                    // order the query reports them in.
+                                                    if (distanceSquared < nearestBotDistance)
+                                                    {
+                                                        nearestBotDistance = distanceSquared;
+                                                        // The velocity is fixed at 400 toward the bot. A bot
+                                                        // on the mob's own position leaves it at rest.
+                                                        if (distanceSquared > 0)
+                                                        {
+                                                            diff.Normalize();
+                                                            diff *= 400;
+                                                        }
+                                                        foundTarget = true;
+                                                        mobBody.LinearVelocity = diff;
+                                                        this.Active = true;
+                                                    }
                                                 }
                                             }
                                         }
